The Linux runtime choice (auto, system wine, Wine-GE, or a custom binary) is an enum, but nothing defines how it is spelled in the config file. Natural spellings like "wine-ge", "system", "WINEGE" or a blank value have no agreed meaning, and a typo gives no hint about what would have been accepted. Provide one shared, forgiving way to read this setting from text and write it back, with blank meaning the default, plus the list of accepted names for messages. The enum's comments should document the spelling.

The enum `LinuxRuntimeKind` describes four ways to pick a wine binary: `Auto`, `SystemWine`, `WineGe` and `Custom`. The member comments explain what each does and how `WineGe` and `Custom` fall back to `Auto`. They say nothing about how a user names the choice. This is a user setting, so it starts out as text typed into a config file. Today whoever reads it probably calls `Enum.TryParse` or compares strings directly, and every reader makes up its own rules.

Built-in enum parsing is a poor fit for a hand-edited value. `Enum.TryParse` with ignoreCase accepts "systemwine" but rejects "wine-ge", "system-wine" and "system". It also accepts numbers: "2" turns into `WineGe` and "7" turns into an undefined value. A blank line fails outright, even though the member comment already says `Auto` is the default. None of that is what someone editing the file by hand expects.

I want one static mapping next to the enum, since this file already holds the platform contracts. The plan is a small static class with three parts. `TryParse(string?, out LinuxRuntimeKind)` is the forgiving reader. `ToConfigValue` gives the canonical spelling to write back. `CanonicalValues` lists the names so an error can say "expected one of Auto, SystemWine, WineGe, Custom".

For matching, I strip '-', '_' and whitespace and lower-case the rest, then look the result up in a small alias table. That one step covers "Wine-GE", "wine_ge", "WineGe" and "wine ge" without listing every variant. The table only has to hold the normalized forms: "auto" and "default" for `Auto`; "systemwine", "system" and "wine" for `SystemWine`; "winege" and "ge" for `WineGe`; "custom" for `Custom`. I map bare "wine" to the system wine, because that is what the word means on a normal distro.

Null or blank text returns true with `Auto`. This matches the comment that `Auto` is the default, and an unset key is not an error. For unrecognized text I return false and leave `kind` at `Auto`. `TryGetValue` already sets the out value to `default(LinuxRuntimeKind)` on a miss, and that is `Auto` because it is the first member. The caller can then decide whether to warn, and it still ends up on the same safe choice that the `WineGe` and `Custom` fallbacks use.

For writing back, I keep the enum member name as the canonical spelling instead of inventing something like "wine-ge". Existing configs were most likely written with member names, and I don't want to change a stored format. Any name `ToConfigValue` produces normalizes to a key in the table, so the round trip always works. An undefined value, such as a cast integer, falls back to "Auto" rather than writing a number that the reader would now reject.

Some examples. Under `Enum.TryParse(..., ignoreCase: true)`, "Wine-GE" fails, "  " fails, and "2" gives `WineGe`. Under the new reader, "Wine-GE" normalizes to "winege" and gives `WineGe` with true. "  " gives `Auto` with true. "2" normalizes to "2", misses the table, and gives false with `Auto`. "SystemWine" still gives `SystemWine`, so existing files keep working. "proton" gives false, and the caller can show `CanonicalValues` in its message.

This needs `using System;` for `Enum` and `using System.Linq;` for the character filter. `System.Collections.Generic` is already imported, which covers the dictionary and `IReadOnlyList`. `Enum.GetNames<T>()` and `Enum.IsDefined<T>(T)` are the generic overloads. The file-scoped namespace shows a modern target, so they are probably available. Adding `using System;` doesn't clash with the fully qualified `System.Version` in `IUpdateSwapStrategy`.

I'm also adding a summary to the enum that points to the new class, and I'm extending the `Auto` comment to say that a blank setting means `Auto`. That way the enum documents its own config spelling. No existing member, value or order changes. `LinuxRuntimeDecision` and everything built on the enum compile and behave as before. The new class is additive, and callers can adopt it where they read the setting.

Tests should pin down these cases. Each canonical name round-trips through `ToConfigValue` and back through `TryParse`. Mixed case and separators resolve ("WINE_GE", "system-wine", "wine ge"). Null, empty and whitespace-only give true and `Auto`. Numbers and unknown words give false with `Auto`. `CanonicalValues` lists the four names in declaration order. A cast out-of-range value written with `ToConfigValue` becomes "Auto".

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using WowLauncher.Services.Platform;
@@ -59,9 +61,13 @@
     string Current();
 }
 
+/// <summary>
+/// Which wine the launcher runs on Linux. In config each kind is spelled by its name, with a few
+/// forgiving aliases; see <see cref="LinuxRuntimeKindConfig"/>.
+/// </summary>
 public enum LinuxRuntimeKind
 {
-    /// Wine-GE when installed, else the distro's wine. The default.
+    /// Wine-GE when installed, else the distro's wine. The default, also used for a blank setting.
     Auto,
 
     /// Force the distro's wine/wine64 on PATH.
@@ -72,6 +78,49 @@
 
     /// An exact wine binary the user named in config; falls back to Auto when it isn't there.
     Custom,
+}
+
+/// Maps the Linux runtime config value to a <see cref="LinuxRuntimeKind"/> and back.
+public static class LinuxRuntimeKindConfig
+{
+    // Keys are lower-case with '-', '_' and whitespace stripped; see Normalize.
+    private static readonly IReadOnlyDictionary<string, LinuxRuntimeKind> Aliases =
+        new Dictionary<string, LinuxRuntimeKind>
+        {
+            ["auto"] = LinuxRuntimeKind.Auto,
+            ["default"] = LinuxRuntimeKind.Auto,
+            ["systemwine"] = LinuxRuntimeKind.SystemWine,
+            ["system"] = LinuxRuntimeKind.SystemWine,
+            ["wine"] = LinuxRuntimeKind.SystemWine,
+            ["winege"] = LinuxRuntimeKind.WineGe,
+            ["ge"] = LinuxRuntimeKind.WineGe,
+            ["custom"] = LinuxRuntimeKind.Custom,
+        };
+
+    /// Canonical spellings, in enum order, for hints such as "expected one of ...".
+    public static IReadOnlyList<string> CanonicalValues { get; } = Enum.GetNames<LinuxRuntimeKind>();
+
+    /// <summary>
+    /// Reads a config value. Case, '-', '_' and whitespace are ignored, so "wine-ge", "WineGe" and
+    /// "wine_ge" all mean <see cref="LinuxRuntimeKind.WineGe"/>. Null or blank text is Auto. An
+    /// unrecognized value returns false and leaves kind at Auto.
+    /// </summary>
+    public static bool TryParse(string? text, out LinuxRuntimeKind kind)
+    {
+        kind = LinuxRuntimeKind.Auto;
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+
+        return Aliases.TryGetValue(Normalize(text), out kind);
+    }
+
+    /// The spelling to write back to config: the enum name, which TryParse always accepts.
+    public static string ToConfigValue(LinuxRuntimeKind kind) =>
+        Enum.IsDefined(kind) ? kind.ToString() : nameof(LinuxRuntimeKind.Auto);
+
+    private static string Normalize(string text) =>
+        new string(text.Where(c => c != '-' && c != '_' && !char.IsWhiteSpace(c)).ToArray())
+            .ToLowerInvariant();
 }
 
 public enum LinuxRuntimeReason
